Water sparkles do not always finish cleanly. If the fade length on the manager changes after a sparkle is set up, the fade-out is computed from the old value. A sparkle can then vanish early, or end its cycle half visible and stay like that through the whole cooldown. A long frame near the end of a cycle pushes it past the end of its path and below its minimum height. A cell that goes inactive or is reset mid-cycle leaves the sparkle frozen where it was. Every cycle should end, or be cut off, with the sparkle fully hidden and back at rest.

Today `UpdateSparkle` moves a sparkle along a line centred on its start point. It uses `t`, the cycle progress, to drive position, vertical scale and alpha. Scale and alpha share one `factor`. It ramps up over the first `manager.tFade` of the cycle, holds at 1, and ramps down once `t` passes `tComp`. When `t` reaches 1, `isShowing` is cleared and a new random cooldown is drawn. Nothing else happens at that point. The transform and alpha keep whatever the last frame wrote.

The first weakness is that `tComp` is fixed in `Init` as `1f - manager.tFade`, while `t1` is read from the manager every frame. The comment admits this split, but the two values feed the same fade-out formula. Say the sparkle was set up with `tFade` 0.25, so `tComp` is 0.75, and the manager later moves to 0.5. At `t` 1 the fade-out gives 1 - 0.25 / 0.5 = 0.5. The cycle ends at half alpha, and because nothing resets the sprite, it stays half visible at the far end of its path for the whole cooldown. Lower `tFade` to 0.1 instead and the factor hits 0 at `t` 0.85. By `t` 0.95 it is -1, which drives the y scale well below `minScaleY`.

The second weakness is that `t` is never clamped. Take `tFade` 0.25 and `moveDuration` 1, and a frame that moves `t` from 0.98 to 1.03. The factor becomes 1 - 0.28 / 0.25 = -0.12. The y scale lands below `minScaleY`. The x position is half the move distance plus three percent past the start point. A negative value goes to `SetAlpha`, which probably ends up transparent, but the scale is plainly wrong. That frame is also the one the sparkle is left in.

The third weakness is interruption. `OnGridCellBecameInactive`, which `OnGridCellReset` also goes through, only disables the component and unregisters it from the manager. A sparkle caught mid-cycle keeps `isShowing` true with its current alpha and offset. Nothing will update it, so it hangs there until the cell becomes active again, and then it resumes the old cycle. After a reset that is especially odd.

I want one curve that depends only on the current `tFade`, so I drop `tComp` altogether. Both ramps are computed each frame, fade-in as `t / tFade` and fade-out as `(1 - t) / tFade`. The smaller of the two, clamped to 0–1, is the factor. For ordinary values this matches the present curve. With `tFade` 0.25, `t` 0.1 gives min(0.4, 3.6) = 0.4, which is the value the existing comment quotes. `t` 0.9 gives min(3.6, 0.4) = 0.4, the same as the old 1 - (0.9 - 0.75) / 0.25. The min form also handles a `tFade` above 0.5 well. The old code jumped straight from the fade-in branch to the fade-out branch there. Now the two ramps meet below 1 and the curve stays continuous.

A `tFade` of 0 would divide by zero. In the old code it mostly produced a factor of 1, since neither branch was taken for `t` up to 1. I keep that meaning and return 1, which gives a plain on/off cycle, and the end-of-cycle reset hides the sprite afterwards. I make the curve a small static helper, so a test can check it directly without a scene.

For the overshoot I clamp `t` to 1 right after advancing it. The last frame then draws the sparkle exactly at the end of its path with factor 0. That is also true when `moveDuration` is 0, where the division gives infinity and the clamp still brings it back to 1.

Ending a cycle becomes its own method, because both the natural end and the interruption need it. It clears `isShowing`, zeroes `t`, puts back the starting local position and scale, sets alpha to 0 and draws a new cooldown from the manager's `minCooldown` and `maxCooldown`. These are the same values the old code read at the top of the frame. The rest state uses `startingScale`, not `minScaleY`. That is the pose the sparkle has after `Init`, and since alpha is 0 it is invisible either way.

`OnGridCellBecameInactive` calls this method after unregistering, but only when a cycle is running. So it touches nothing on a sparkle that is idle in cooldown. I considered letting the sparkle fade out after going inactive, but no updates arrive once it is unregistered, so there is nothing to animate with. An interrupted cycle draws a fresh cooldown just like a finished one. That keeps the random gap between cycles, so a sparkle does not flash back the moment its cell becomes active. `OnGridCellReset` gets the same behaviour for free, because it already goes through the inactive handler. The paused early return stays, so pausing still freezes a cycle in place.

The position and scale writes move into a pose helper. The helper takes the progress, the factor and the move distance, so the update loop reads as advance, evaluate, apply, finish. The remaining comments are updated to match. The note about `tComp` being fixed in `Init` is no longer true and goes. The class summary now says that a cycle that is cut short also returns the sparkle to rest. Nothing public changes. `Init`, `UpdateSparkle`, `GetPosition`, the grid callbacks and `cell` keep their signatures. The manager still calls `Init(this)` and `UnregisterUpdate` as before.

A test should check the fade helper at a few points. With `tFade` 0.25 it should give 0.4 at both 0.1 and 0.9, 1 at 0.5, and 0 at 0 and 1. With `tFade` 0.6 it should never exceed 1 and have no jump near 0.5, and with `tFade` 0 it should give 1. A scene test should run a sparkle with a large final `dt` and check that it ends at `startingPosition` with alpha 0. It should also change `tFade` mid-cycle and check the same end state. Finally, it should deactivate the cell mid-cycle and check that the sparkle is hidden and back at its start at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sparkle that slides across its start point in cycles. Alpha and vertical scale follow the same
-/// fade-in, hold and fade-out curve, with a random cooldown between cycles.
+/// fade-in, hold and fade-out curve, with a random cooldown between cycles. Every cycle, whether it
+/// finishes or is cut short by the grid cell going inactive, leaves the sparkle hidden and at rest.
 /// </summary>
 public class WaterSparkle : MonoBehaviour, IWorldGridCellElement {
 
@@ -16,14 +17,14 @@
   float minScaleY, maxScaleY;
 
   bool isShowing = false;
-  float t, tComp;
+  // Progress of the running cycle, from 0 at the start to 1 at the end.
+  float t;
 
   Vector3 scratchPosition, scratchScale;
 
   public void Init(WaterSparkleManager manager) {
     this.manager = manager;
     cooldown = Random.Range(manager.minCooldown, manager.maxCooldown);
-    tComp = 1f - manager.tFade;
     cachedTransform = transform;
     // Uses local position, which matches the localPosition written in UpdateSparkle.
     startingPosition = cachedTransform.localPosition;
@@ -47,48 +48,64 @@
     }
 
     if (isShowing) {
-      // Manager values are read every frame, so changes apply to running cycles. tComp, though, is
-      // fixed in Init.
+      // Manager values are read every frame, so changes apply to running cycles, including the
+      // fade length, which drives both the fade-in and the fade-out.
       float moveDuration = manager.moveDuration;
       float moveDistance = manager.moveDistance;
-      float minCooldown = manager.minCooldown;
-      float maxCooldown = manager.maxCooldown;
-      float t1 = manager.tFade;
 
       t += dt / moveDuration;
+      // A long frame must not push the sparkle past the end of its path or below its minimum scale.
+      if (t > 1f)
+        t = 1f;
 
-      scratchPosition.x = startingPosition.x - moveDistance / 2f + t * moveDistance;
-      scratchPosition.y = startingPosition.y;
-      scratchPosition.z = startingPosition.z;
-      cachedTransform.localPosition = scratchPosition;
-
-      float factor;     
-      if (t < t1) {
-        // With tFade 0.25, t 0.1 gives factor 0.4.
-        factor = t / t1;
-      } else if (t > tComp) {
-        factor = 1f - (t - tComp) / t1;
-      } else {
-        factor = 1f;
-      }
-
-      scratchScale.x = startingScale.x;
-      // factor 0 gives minScaleY and factor 1 gives the full starting y scale.
-      scratchScale.y = factor * (maxScaleY - minScaleY) + minScaleY;
-      scratchScale.z = startingScale.z;
-      cachedTransform.localScale = scratchScale;
-
-      sprite.SetAlpha(factor);
+      float factor = EvaluateFade(t, manager.tFade);
+      ApplyPose(t, factor, moveDistance);
 
       if (t >= 1f) {
-        isShowing = false;
-        // A new random cooldown is drawn after each finished cycle.
-        cooldown = Random.Range(minCooldown, maxCooldown);
+        FinishCycle();
       }
     } else {
       cooldown -= dt;
     }
 
+  }
+
+  // Shared curve for alpha and vertical scale: a linear fade-in over the first tFade of the cycle,
+  // a hold at 1 and a mirrored fade-out over the last tFade. With tFade 0.25, t 0.1 and t 0.9 both
+  // give 0.4. A tFade above 0.5 makes the ramps meet below 1 instead of jumping, and a tFade of 0
+  // or less gives a plain on/off cycle.
+  static float EvaluateFade(float progress, float tFade) {
+    if (tFade <= 0f)
+      return 1f;
+    float fadeIn = progress / tFade;
+    float fadeOut = (1f - progress) / tFade;
+    return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+  }
+
+  void ApplyPose(float progress, float factor, float moveDistance) {
+    scratchPosition.x = startingPosition.x - moveDistance / 2f + progress * moveDistance;
+    scratchPosition.y = startingPosition.y;
+    scratchPosition.z = startingPosition.z;
+    cachedTransform.localPosition = scratchPosition;
+
+    scratchScale.x = startingScale.x;
+    // factor 0 gives minScaleY and factor 1 gives the full starting y scale.
+    scratchScale.y = factor * (maxScaleY - minScaleY) + minScaleY;
+    scratchScale.z = startingScale.z;
+    cachedTransform.localScale = scratchScale;
+
+    sprite.SetAlpha(factor);
+  }
+
+  // Ends the running cycle, puts the sparkle back hidden at its starting position and scale, and
+  // draws a new random cooldown, as after every finished cycle.
+  void FinishCycle() {
+    isShowing = false;
+    t = 0f;
+    cachedTransform.localPosition = startingPosition;
+    cachedTransform.localScale = startingScale;
+    sprite.SetAlpha(0f);
+    cooldown = Random.Range(manager.minCooldown, manager.maxCooldown);
   }
 
   public Vector3 GetPosition() {
@@ -103,6 +120,10 @@
   public void OnGridCellBecameInactive() {
     enabled = false;
     manager.UnregisterUpdate(this);
+    // Updates stop here, so a running cycle would otherwise stay frozen half visible until the
+    // cell becomes active again.
+    if (isShowing)
+      FinishCycle();
   }
 
   public void OnGridCellReset() {
